When the market is open but there are no records, the page shows a blank list, and the market page model offers nothing to bind a "no records yet" hint to. Please give it a read-only bindable flag, EmptyIsVisible, that is true only while the market is visible and a list has been supplied that holds no rows. It should follow rows being added to or removed from the current list, as well as the list or the market's visibility changing. A list that has not been supplied yet must not count as empty. Existing properties keep behaving as they do.

The model holds a title, a list of record rows, a day count and two visibility flags. Between them they describe a market that is not opened and a market that is on screen, but not the case in between: the market is on screen and there is nothing in it. A page bound to this model can only show an empty list there, which looks the same as one that is still loading or has failed.

The information exists but is spread over two properties. MarketIsVisible says whether the market is shown, and DataRecordList holds the rows. The list property notifies only when a different instance is assigned, and its comment says outright that adds and removes are reported by the collection's own events. So nothing in the model announces that the row count has reached or left zero, and a hint that depends on both facts has no single property to bind to.

I could leave this to the page, which already sets MarketIsVisible as the opposite of NotOpenedIsVisible and assigns DataRecordList from a local list. A plain settable flag would let it do the same again, but then every piece of code that touches the rows must remember to set it. The value is fully determined by state the model already holds, so I prefer to derive it here and give it a private setter, so no caller can put it out of step.

Binding straight to the list's Count is the other obvious candidate. It would need a converter to turn a number into a visibility, and it would ignore MarketIsVisible, so a hint placed outside the market panel could appear together with the not-opened panel. One boolean that combines both conditions fits the shape of the existing flags better.

The rule is a conjunction of three parts: the market is visible, the list is not null, and its Count is 0. The null part matters because dataRecordList has no initial value, so it is null until someone assigns it. If null counted as empty, making the market visible before the rows arrive would flash the hint for a moment. I treat null as "not supplied yet" and keep the flag false, which also gives a sensible result if a caller later sets the list back to null.

Take a fresh model where MarketIsVisible becomes true and then a new collection with no rows is assigned. Today that raises one notification for MarketIsVisible and one for DataRecordList, and nothing states that there are no rows. With the change, the first step leaves EmptyIsVisible false because the list is still null, and the second raises DataRecordList and then EmptyIsVisible, which is now true. Adding one record to that collection makes Count 1, so the flag goes back to false with one more notification. Adding a second record leaves it false and raises nothing from the model.

Now take the opposite order: an empty collection is assigned while the market is still hidden. The flag stays false, since the first part of the rule fails. When MarketIsVisible turns true, its setter works the rule out again and the flag becomes true. Hiding the market turns it false again. This is why both setters have to trigger the calculation and not only the list's; a page that fills the rows first would otherwise never see the hint.

Following the rows means subscribing to CollectionChanged, and the care needed is in replacing the list. The old instance must be unsubscribed before the new one is stored, otherwise a discarded collection would keep calling into the model and keep a reference to it. The existing early return for an unchanged instance helps here: assigning the same collection twice leaves the setter before any subscription code runs, so the handler is never attached twice. Null on either side needs a check, because the first assignment has no old list and a caller may assign null.

I keep the order of notifications conservative. MarketIsVisible and DataRecordList are announced first, exactly as now, and the derived flag follows. The flag has the same compare-then-notify guard as its neighbours, so most row changes produce no extra notification from it. One consequence is that code which clears the live list and refills it in place will see the flag go true and then false. That is an accurate report of the list at each moment, and I do not want to delay or batch it. The handler runs on whichever thread changes the collection, which is already the constraint for a collection bound to a page.

Two comments need attention. The file header describes two visibility flags, so it has to mention the third and what it is worked out from. The remark in the list setter about the collection's own events stays correct, but it should say that those events now keep the new flag current. Nothing changes for callers of the existing properties, and the page still needs a bound hint element before a user sees any difference.

A test should pin down both orders of setting visibility and list, the null list with a visible market, and an add and a remove that cross zero. It should also replace an empty list with a filled one, clear rows in the old instance, and check that the flag does not move. Counting the notifications for EmptyIsVisible while adding two rows to an empty visible market should give exactly one.

@@ -1,11 +1,13 @@
 /*
- * Bindable state for the market page: a title, the list of record rows, a day count and two
- * visibility flags. The not-opened panel starts visible and the market starts hidden, and each
- * setter notifies only when its value actually changes.
+ * Bindable state for the market page: a title, the list of record rows, a day count, two
+ * visibility flags and a third flag worked out from the market flag and the rows. The not-opened
+ * panel starts visible and the market starts hidden, and each setter notifies only when its
+ * value actually changes.
  */
 namespace Cat.UI.Pages.market
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using Cat.UI.models;
 
     public class MarketPageModel : BaseModel
@@ -14,6 +16,11 @@
         private bool notOpenedIsVisible = true;
         private ObservableCollection<PageRecord> dataRecordList;
         private bool marketIsVisible;
+        /// <summary>
+        /// Never set from outside; UpdateEmptyIsVisible derives it from marketIsVisible and
+        /// dataRecordList.
+        /// </summary>
+        private bool emptyIsVisible;
         /// <summary>
         /// Defaults to 0 until set; the setter skips notification when the new count equals the old
         /// one.
@@ -45,14 +52,28 @@
             {
                 // Equals on an ObservableCollection compares references, so assigning the same
                 // instance raises nothing; adds and removes inside the list are reported by the
-                // collection's own events, not by this property.
+                // collection's own events, not by this property. Those events are also what keeps
+                // EmptyIsVisible current.
                 if (Equals(this.dataRecordList, value))
                 {
                     return;
                 }
 
+                // Follow the current list only; a replaced list must not move EmptyIsVisible.
+                if (this.dataRecordList != null)
+                {
+                    this.dataRecordList.CollectionChanged -= this.OnRecordsChanged;
+                }
+
                 this.dataRecordList = value;
+
+                if (value != null)
+                {
+                    value.CollectionChanged += this.OnRecordsChanged;
+                }
+
                 this.OnPropertyChanged(nameof(DataRecordList));
+                this.UpdateEmptyIsVisible();
             }
         }
 
@@ -89,6 +110,7 @@
 
                     this.marketIsVisible = value;
                     this.OnPropertyChanged(nameof(MarketIsVisible));
+                    this.UpdateEmptyIsVisible();
                 }
             }
 
@@ -107,5 +129,37 @@
                     this.OnPropertyChanged(nameof(NotOpenedDayNum));
                 }
             }
+
+            /// <summary>
+            /// True only while the market is visible and the assigned list holds no rows. A null
+            /// list counts as not supplied yet, so the flag stays false for it.
+            /// </summary>
+            public bool EmptyIsVisible
+            {
+                get => this.emptyIsVisible;
+
+                private set
+                {
+                    if (this.emptyIsVisible == value)
+                    {
+                        return;
+                    }
+
+                    this.emptyIsVisible = value;
+                    this.OnPropertyChanged(nameof(EmptyIsVisible));
+                }
+            }
+
+            private void OnRecordsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                this.UpdateEmptyIsVisible();
+            }
+
+            private void UpdateEmptyIsVisible()
+            {
+                this.EmptyIsVisible = this.marketIsVisible
+                    && this.dataRecordList != null
+                    && this.dataRecordList.Count == 0;
+            }
     }
 }
